The floating DTMF and two-tone windows open in the wrong place on some setups. When the main form sits on a second monitor, they open on another screen. When the zoom makes a window taller than the screen, it opens with its top edge above the visible area, so its title bar may be out of reach.

On first opening, each window should appear on the form's own screen, entirely within the area the taskbar leaves free. If it has to be made smaller to fit, its contents must stay reachable by scrolling. Windows that already fit on a single-monitor setup should open exactly where they do today.

Both builders place their floating dock area with the same formula. They take the width and height of `Screen.GetBounds(this)`, subtract the area's size, halve the result and use that as `FloatingLocation`. The idea is to centre the window on the screen that holds the form. The formula gets there only when that screen starts at the origin and is larger than the window. Neither condition is checked, and both can fail on ordinary hardware.

The first failure is the screen's origin. `Screen.GetBounds` returns a rectangle in desktop coordinates, and only the primary monitor has its top left corner at zero. The formula uses `Width` and `Height` and drops `X` and `Y`. Take a form on a 1920 by 1080 monitor to the right of a primary monitor of the same size, with a DTMF area of 428 by 338. The present lines give x = (1920 - 428) / 2 = 746 and y = (1080 - 338) / 2 = 371, which is a point on the primary monitor. The user clicks a menu item on one screen and the window turns up on the other.

The second failure is size. The two-tone area is 452 by 546 before scaling, and both figures are multiplied by `m_fZoom`. At a zoom of 1.5 that becomes 678 by 819. On a 1366 by 768 screen the present vertical position is (768 - 819) / 2, which integer division turns into -25. The window starts 25 pixels above the screen and also runs past its bottom. The title bar is the natural handle for moving a floating window, so starting above the top edge is the worst place for it.

The two failures belong together because they share one cause: a position is computed from a size without reference to the rectangle it has to land in. Repairing only the origin would still let a tall window start above its monitor, and clamping only against zero would be wrong for a monitor with negative coordinates. I want one routine that works with real rectangles, called by both builders, so the two windows cannot drift apart in how they are placed.

The routine takes the dock area after the builder has given it its scaled size. It reads `Screen.GetBounds(this)` for centring and `Screen.GetWorkingArea(this)` for the limits. I keep centring on the full bounds on purpose. Centring on the working area would be tidy too, but it would shift every window by half the taskbar's height, even on setups where nothing is wrong today. With full bounds as the reference and the working area only as a fence, a window that already fits clear of the taskbar on a screen at the origin gets the same point as before.

Limiting the size comes first, since the position depends on it. Width and height are each capped at the working area's, and `Size` is assigned again only if one of them really was too large. The position then comes from the area's `Size` as it stands afterwards, which is also what the present formula reads. Finally each coordinate is pulled back so the far edge stays inside the working area, and then raised to at least `Left` or `Top`. That order matters: should the dock manager ever refuse the smaller size, the top left corner wins and the title bar stays reachable.

Running the two examples through the new lines: on the right-hand monitor the bounds start at x = 1920, so the DTMF area goes to 1920 + 746 = 2666 and 371, centred on the form's own screen. For the tall two-tone area, assume a 40 pixel taskbar at the bottom, which leaves a working area of 1366 by 728. The height is capped at 728 and the width stays 678. Centring gives x = 344 and y = 20, but 20 + 728 would run under the taskbar, so y is pulled back to 0. The window then fills the free height exactly.

A monitor to the left of the primary is worth working through because its coordinates are negative. With `Left` at -1920 the DTMF area lands at -1920 + 746 = -1174, which is correct there. A clamp written against zero would have pushed it back to the wrong monitor. Using `Left`, `Top`, `Right` and `Bottom` throughout avoids that, and it also covers a taskbar docked at the top or the left.

Making the area smaller creates a new problem if nothing else is done: controls near the bottom of a panel would simply be cut off. The routine therefore reports whether it had to reduce the size, and the builder then turns on `AutoScroll` for the panels in that window. I do this only in the reduced case. Enabling it always could bring up scroll bars on a normal setup if some control reaches slightly past its panel, and that would be a visible change nobody asked for. For DTMF this concerns the ANI and DTMF panels made visible at that point; for two-tone it concerns all four.

An alternative would be to reduce the zoom for these windows until they fit. The panels and the dock area are scaled by the same `m_fZoom`, which other dialogs use as well, and fonts and controls are probably scaled from it too. A private zoom for two windows would leave their text and frames out of step. Scrolling is plainer and leaves the scaling alone.

The placement still happens only when a window group is first built. If the form is later moved to another monitor, the window stays where the user last had it, which I think is right, because moving it on each menu click would override a deliberate choice. The header comment says the area is centred on screen, so it needs to mention the limit and the scrolling as well.

A test should pin three situations: a fitting window on a screen at the origin keeps its present point, a screen with a nonzero origin gets that origin added, and an oversized window is reduced, placed inside the working area and made scrollable. The screen comes from the system, so the last two probably need a manual check on real monitors. That check should also settle whether the dock manager counts the floating frame in `Size`; if it does not, the frame could still overhang by a few pixels.

@@ -3,7 +3,9 @@
  * settings, and runs the upload of device data into the program. Each menu handler builds its
  * window group on first use only, guarded by m_blDTMFFirstFlg or m_bl2ToneFirstFlg. On every use
  * it moves any closed sibling pane back into the requested pane's tab group, then shows and
- * activates that pane. The builder methods size everything by m_fZoom, center the area on screen
+ * activates that pane. The builder methods size everything by m_fZoom, center the area on the
+ * screen that holds this form, keep it inside that screen's working area (shrinking it and letting
+ * its panels scroll when it is too large)
  * and set default texts. They then run the data loaders with the creation flag held false and set
  * it true afterwards. The upload handler offers to save unsaved changes, runs the modal upDownload
  * dialog, and on success copies the read buffers into channelSettingForm's data object before
@@ -24,6 +26,43 @@
     {
         #region Private事前処理
         /// <summary>
+        /// フローティングウインドウをフォームのある画面内に配置する
+        /// </summary>
+        /// <param name="a_dapArea">配置対象(サイズ設定済み)</param>
+        /// <returns>画面に収めるために縮小した場合はtrue</returns>
+        private bool placeFloatingArea(Infragistics.Win.UltraWinDock.DockAreaPane a_dapArea)
+        {
+            // Both rectangles are in desktop coordinates, so their origin is not (0, 0) when the
+            // form is on a secondary monitor, and it can be negative.
+            Rectangle rcScreen = Screen.GetBounds(this);
+            Rectangle rcWork = Screen.GetWorkingArea(this);
+
+            //作業領域より大きい場合は縮小する
+            int iWidth = System.Math.Min(a_dapArea.Size.Width, rcWork.Width);
+            int iHeight = System.Math.Min(a_dapArea.Size.Height, rcWork.Height);
+            bool blShrunk = (iWidth < a_dapArea.Size.Width) || (iHeight < a_dapArea.Size.Height);
+
+            if (blShrunk)
+            {
+                a_dapArea.Size = new System.Drawing.Size(iWidth, iHeight);
+            }
+
+            //基準点を求める
+            // The window is centered on the whole screen. For example, a 1920-wide screen whose
+            // left edge is 1920 and a 428-wide area give 1920 + (1920 - 428) / 2 = 2666.
+            int iPosX = rcScreen.X + (rcScreen.Width - a_dapArea.Size.Width) / 2;
+            int iPosY = rcScreen.Y + (rcScreen.Height - a_dapArea.Size.Height) / 2;
+
+            // The right and bottom limits are applied first and the left and top limits last, so
+            // the top left corner with the title bar always stays reachable.
+            iPosX = System.Math.Max(rcWork.Left, System.Math.Min(iPosX, rcWork.Right - a_dapArea.Size.Width));
+            iPosY = System.Math.Max(rcWork.Top, System.Math.Min(iPosY, rcWork.Bottom - a_dapArea.Size.Height));
+
+            a_dapArea.FloatingLocation = new System.Drawing.Point(iPosX, iPosY);
+
+            return blShrunk;
+        }
+        /// <summary>
         /// DTMFウインドウ生成
         /// </summary>
         private void dtmfObjectMaker()
@@ -72,11 +111,9 @@
             int iDockAreaPaneHeight = (int)(338 * m_fZoom);
 
             this.ultraDockManager.DockAreas[DTMF_KEY].Size = new System.Drawing.Size(iDockAreaPaneWidth, iDockAreaPaneHeight);                      //428, 338
-            // Screen.GetBounds(this) is the screen that holds this form, so the window is centered
-            // there. For example, a 1920-wide screen and a 428-wide area give (1920 - 428) / 2 =
-            // 746.
-            this.ultraDockManager.DockAreas[DTMF_KEY].FloatingLocation = new System.Drawing.Point((Screen.GetBounds(this).Width - ultraDockManager.DockAreas[DTMF_KEY].Size.Width) / 2,       //基準点を求める
-                                                                                                  (Screen.GetBounds(this).Height - ultraDockManager.DockAreas[DTMF_KEY].Size.Height) / 2);
+            // The window is centered on the screen that holds this form and kept inside its working
+            // area. The result tells whether the size had to be reduced for that.
+            bool blDtmfShrunk = placeFloatingArea(this.ultraDockManager.DockAreas[DTMF_KEY]);
 
         
             //初期値設定
@@ -111,6 +148,12 @@
 
             this.dtmfAniPanel.Visible = true;
             this.dtmfPanel.Visible = true;
+            //縮小した場合はスクロールで全項目を操作できるようにする
+            if (blDtmfShrunk)
+            {
+                this.dtmfAniPanel.AutoScroll = true;
+                this.dtmfPanel.AutoScroll = true;
+            }
             this.ResumeLayout();
             //コントロールの表示化
             ultraDockManager.Visible = true;
@@ -352,8 +395,10 @@
             int iDockAreaPaneWidth = (int)(452 * m_fZoom);
             int iDockAreaPaneHeight = (int)(546 * m_fZoom);
             this.ultraDockManager.DockAreas[TONE_KEY].Size = new System.Drawing.Size(iDockAreaPaneWidth, iDockAreaPaneHeight);                  //452, 546        
-            this.ultraDockManager.DockAreas[TONE_KEY].FloatingLocation = new System.Drawing.Point((Screen.GetBounds(this).Width - ultraDockManager.DockAreas[TONE_KEY].Size.Width) / 2,  //基準点を求める
-                                                                                               (Screen.GetBounds(this).Height - ultraDockManager.DockAreas[TONE_KEY].Size.Height) / 2);
+            // This is the taller of the two windows: at zoom 1.5 it is 819 high, which is more than
+            // a 768-high screen can show.
+            bool blToneShrunk = placeFloatingArea(this.ultraDockManager.DockAreas[TONE_KEY]);
+
             // textbox初期セット
             toneTableTextBox1.Text = "288.5 Hz";
             // All twenty tone-table boxes start with the same text. The values that were saved
@@ -416,6 +461,14 @@
             this.toneSystemPanel.Visible = true;
             this.toneParameterPanel.Visible = true;
             this.toneEncodePanel.Visible = true;
+            //縮小した場合はスクロールで全項目を操作できるようにする
+            if (blToneShrunk)
+            {
+                this.toneTablePanel.AutoScroll = true;
+                this.toneSystemPanel.AutoScroll = true;
+                this.toneParameterPanel.AutoScroll = true;
+                this.toneEncodePanel.AutoScroll = true;
+            }
             this.ResumeLayout();
 
             //コントロールの表示化
